The login response handler does everything in one long method: it fills account, PVP, destroy, crazy, story, item, skill, notification and discount state, then decides how the player enters the game. The order of these steps matters but is hard to see, and the tutorial decision is buried in nested negated conditions with its setup written out twice. Please restructure the handler so that the sequence reads at a glance and each larger step stands on its own. Players must notice nothing: same calls, same order, same arguments, same tutorial fallback. Fields and public methods stay as they are.

OnResponse is the single point where a login answer turns into client state. Today its body runs straight from PlayerInfo.InitWithAccountData through the PVP save, the destroy and crazy setup, story levels, items, the skill loop, the notification loop and the discount loop, and ends by choosing between starting the tutorial, resuming it and loading the GameFunction scene. Nothing in it is wrong as far as I can tell, but the sequence, which is the one thing a reader needs from this method, only emerges after reading every loop body.

The tail is the most awkward part. It builds a list holding E_Teach.basicOperation, passes it to StartTeaching inside a negated condition, then builds the same list again and passes it to ResumeTeaching inside a second negated condition. The scene load sits two levels deep, although it is simply the last of three outcomes. Anyone who adds another teach step to the login tutorial has to remember both constructions, and forgetting one would make starting and resuming disagree about what the tutorial contains.

My plan is to let OnResponse become the table of contents. The steps that are already one call, such as PlayerInfo_Destroy.OnInit, PlayerInfo_Crazy.OnInit, InitLevel and Opr_AddItemDict, stay in it directly, because wrapping a single call in a method would only add a hop. The steps with a body of their own, namely the PVP save, skills, notifications, discounts and the choice of how to enter the game, each get a private method. Those methods sit below OnResponse in the order in which they run, so reading down the class still follows execution.

I considered going further and giving each data module its own handler class, or a list of steps to iterate over. That is too much machinery for a fixed sequence that runs once per login response, and it would hide the order again behind registration. Adding more section comments to the existing body is the other cheap option, but it leaves the nested tutorial branch and the duplicated list as they are, and those are the parts most likely to be changed by mistake.

For the tutorial I use early returns. If StartTeaching returns true, the method is done. If it returns false, ResumeTeaching is tried, and a true result ends the method too. Only when both return false do mTurnUI get set and GameFunction get loaded. With StartTeaching false and ResumeTeaching true, the present code skips the inner block and loads nothing; the new code returns at the second check and loads nothing. With both false, both versions set mTurnUI to TurnUI.uiFunction and then call LoadLevel with the same two arguments. With StartTeaching true, neither version calls ResumeTeaching at all.

One detail deserves care. The present code creates a fresh list for the resume attempt instead of reusing the first one. TeachController probably keeps or consumes the list it is given, though that still has to be checked, so I do not want to fold the two into one shared variable. A small helper that returns a new list on every call keeps the contents defined in one place while each attempt still receives its own instance, and a comment on it states that this is deliberate.

The PVP arguments move as they stand. I leave the percentage expression inline and do not pull it into a typed local, since the field types belong to the battle data and a declared type could introduce a conversion. A player with 7 wins in 10 games gets 70 before and after, and a player with no games gets 100 in both. The rank argument remains PlayerPVPRank plus one. The discount loop likewise keeps assigning by key, so an entry with key 3 and value 80 ends up as 80 under key 3 either way, and entries absent from the message are left alone just as they are now.

For the rest of the program nothing moves. LSManager fills the public fields on the message and later calls OnResponse through the base type, and UIGameLogo sends a plain new MsgLogin; both rely only on members I do not touch. Failure behaviour also holds: if one of the dictionaries were missing, the exception would surface at the same point in the sequence, with the earlier state already applied and the later steps not reached. The one difference is that the stack trace would normally name the step as well.

A test worth having would pin the order and the ending, not the new method boundaries. It should check that the account data is applied before anything else, that CheckSkillSlot runs after every skill is set, and that the tutorial decision comes after the discounts. It should then cover the three combinations of StartTeaching and ResumeTeaching results and confirm that the scene is loaded only when both fail. Since these are static calls into game code, in practice that probably means a manual login pass with a fresh account, a half-finished tutorial and a finished one.

@@ -37,50 +37,78 @@
 
     public void OnResponse()
     {
+        // All player state is filled before the tutorial or the scene change, which comes last.
         PlayerInfo.InitWithAccountData(accountData);
+        ApplyRTBattleData();
+        PlayerInfo_Destroy.OnInit(destroyData);
+        PlayerInfo_Crazy.OnInit(crazyData);
+        PlayerInfo.InitLevel(dictStoryLevel, dictStarAward);
+        Protocol_New.Opr_AddItemDict(dictItems);
+        ApplySkills();
+        ApplyNotifications();
+        ApplyMallDiscounts();
+        EnterGame();
+    }
 
+    private void ApplyRTBattleData()
+    {
         // Win rate is an integer percentage, e.g. 7 wins in 10 games give 70, and 100 when no game
         // was played. The rank argument is PlayerPVPRank plus one.
         PlayerInfo.SaveRTBattleData(rtbattleData.pvpExp, rtbattleData.pvpLevel,
                                     (rtbattleData.pvpTotalCount > 0 ? rtbattleData.pvpWinCount * 100 / rtbattleData.pvpTotalCount : 100),
                                     LSRankMgrModule.Inst.PlayerPVPRank + 1);
-        PlayerInfo_Destroy.OnInit(destroyData);
-        PlayerInfo_Crazy.OnInit(crazyData);
+    }
 
-        PlayerInfo.InitLevel(dictStoryLevel, dictStarAward);
-        Protocol_New.Opr_AddItemDict(dictItems);
+    private void ApplySkills()
+    {
         foreach (KeyValuePair<int, SkillData> kvp in dictSkills)
         {
             // Each skill is stored as a new SkillData built from the received one.
             PlayerInfo_Skill.SetSkillData(kvp.Key, new SkillData(kvp.Value));
         }
         PlayerInfo_Skill.CheckSkillSlot();
+    }
 
+    private void ApplyNotifications()
+    {
         for (int i = 0; i < NotificationList.Count; i++)
         {
             PlayerInfo.initStNotificationInfo(NotificationList[i]);
         }
-        //商城折扣信息
+    }
+
+    //商城折扣信息
+    private void ApplyMallDiscounts()
+    {
         foreach (KeyValuePair<int, int> kvp in accountData.BuyDiscountInfo)
         {
             PlayerInfo.MallDiscountInfo[kvp.Key] = kvp.Value;
         }
-        
-        //登陆成功开始 登陆引导
+    }
+
+    //登陆成功开始 登陆引导
+    // If the basic tutorial does not start, it is resumed; only when that also fails is the
+    // GameFunction scene loaded directly.
+    private void EnterGame()
+    {
+        if (TeachController.StartTeaching(NewLoginTeachList(), null, "开始"))
+        {
+            return;
+        }
+        if (TeachController.ResumeTeaching(NewLoginTeachList(), null))
+        {
+            return;
+        }
+        UIFunctionRoot.mTurnUI = TurnUI.uiFunction;
+        UIHelper.LoadLevel("GameFunction", UIManager.LevelUIType.UIFunction);
+    }
+
+    // Returns a new list on every call, so that starting and resuming never share one.
+    private static List<E_Teach> NewLoginTeachList()
+    {
         List<E_Teach> allTeach = new List<E_Teach>();
         allTeach.Add(E_Teach.basicOperation);
-        // If the basic tutorial does not start, it is resumed; only when that also fails is the
-        // GameFunction scene loaded directly.
-        if (!TeachController.StartTeaching(allTeach,null, "开始"))
-        {
-            allTeach = new List<E_Teach>();
-            allTeach.Add(E_Teach.basicOperation);
-            if (!TeachController.ResumeTeaching(allTeach, null))
-            {
-                UIFunctionRoot.mTurnUI = TurnUI.uiFunction;
-                UIHelper.LoadLevel("GameFunction", UIManager.LevelUIType.UIFunction);
-            }
-        }
+        return allTeach;
     }
 }
 }
